On knockout markets, every distinct knockout level gets its own balloon on the value ruler, however close the levels are. Levels a few pixels apart are drawn over one another and cannot be read. A position without a knockout level also produces a balloon at 0, a level nobody holds.

Levels too close to be read separately should share one balloon, placed midway between the outermost ones, with each distinct level text on its own line in ruler order. Positions without a level should draw no balloon. A level with enough room keeps its present text and row.

DrawKoLevelBalloons takes the open positions, reduces each to its knockout level with GetValueOrDefault, groups equal levels and draws one balloon per group. The only collapsing is by exact value. Once two levels differ at all, each gets its own DrawBaloon call at its own row, and nothing compares those rows. That is where the clutter comes from: the grouping works in price terms, while legibility depends on pixels.

Say one position has a knockout level whose row is 200 and another has a slightly different level whose row is 205. The present code draws two balloons, at 200 and at 205. Any balloon tall enough to hold a line of text covers most of its neighbour at that distance, and whichever group comes later in the position order ends up on top. The user sees one level clearly and a sliver of the other.

The second problem sits in the same expression. GetValueOrDefault turns a missing level into 0, so a position with no level is treated as though it knocks out at zero. With levels 1.10, 1.10 and none, the present lines give a balloon at 1.10 and another at 0. The second describes nothing real. It matters more once neighbours are combined, because an invented zero could then join a real level near the bottom of a low-priced chart. I filter on HasValue before reading Value. A position that really carries a level of 0 still gets its balloon, since only the absence of a value is excluded.

For the overlap I consider grouping by the truncated row instead of by the level. That is the smallest step from the existing GroupBy, but it only helps when two levels hit exactly the same pixel; rows 200 and 205 would still collide. Rounding rows into fixed bands is no better, because two levels one pixel apart can fall on either side of a band edge. Pushing balloons apart would keep them separate, but each would then point at a row that is not its level, with nothing to say so. Combining neighbours into one balloon with several lines is more honest, and the last argument to DrawBaloon, which is already true here, probably switches on multiline text.

Whether two balloons collide depends on how tall they are, and a combined balloon grows with each line. So each cluster knows its lines and its outermost rows, and two neighbours overlap when the distance between their centres is less than half their joint height. I take 12 pixels per line as a named constant, KoLineHeight. It is an assumption: the template probably carries a font from which a better figure could be taken, but I don't want to rely on a property I haven't confirmed. The calculation also supposes that a balloon is centred on the row it is given, which should be checked against the drawing base class.

Merging has to look backwards as well as forwards. When a cluster absorbs the next one, it becomes taller and its centre moves, so it may now touch the cluster before it. MergeOverlapping therefore keeps a list of finished clusters and, for each new one, keeps folding it into the last finished cluster while they overlap. Only the tail of the list ever changes, so when the loop ends no two neighbours overlap by this measure. A single forward pass with a fixed distance would miss that case.

With rows 200 and 205, doubling the distance gives 10, which is less than two lines times 12, so the levels merge. The balloon goes to 202, the integer midpoint, with two lines of text. With rows 200 and 224, the doubled distance is 48 against 24, so both stay single and are drawn at 200 and 224 just as today. At exactly 12 pixels apart the two sides are equal and the strict comparison leaves them separate, since the boxes touch without covering each other.

A third level shows why the height counts. Rows 100 and 111 merge into a two-line balloon at 105. A level at 122 is 17 pixels away from that centre; doubled, that is 34, less than three lines times 12, so it joins and the balloon moves to 111. A level at 123 gives 36 against 36 and stays on its own. Measured from that centre as though the merged balloon still had one line, the level at 122 would wrongly stay on its own.

The clusters must arrive in row order for this to work, so I sort by the value GetYByValue returns before truncating it. Sorting on the untruncated value also gives a sensible line order for levels that share a pixel. The cast to int stays a truncation, so a lone level lands on the same row as before. For a single level the midpoint is that row itself.

Two different levels can format to the same text if FormatKnockoutLevel rounds them. Repeating an identical line helps nobody, so absorbing a neighbour uses Union, which keeps the first occurrence and preserves order. The line count behind the height then matches what is actually drawn. I assume each formatted level is a single line; that deserves a quick check, as does the multiline drawing accepting "\n" as the separator.

The layer is registered with a per-container lifetime, so the same instance serves repeated draws. I build the clusters inside each call and keep nothing on the layer, which means zooming or a changed position set simply yields new rows and new clusters. The constructor keeps its signature, so the registration needs no attention. The placement and no-data check ahead of the query still decides whether anything is drawn.

Tests should pin the DrawBaloon calls for a stubbed Y transformation: rows 200 and 205 give one call at 202 with both texts in ruler order; rows 12 apart give two calls; rows 100, 111 and 122 give one call at 111 with three lines. A chain in which a late merge reaches back to an earlier cluster should be covered too, since that is the part most easily broken. Finally, a position without a level should add no call, and a set made up only of such positions should draw no knockout balloon at all.

@@ -1,8 +1,9 @@
 /*
  * Draws trade related balloons on the value ruler. First comes the current rate balloon from the
- * latest tick. Then, for knockout markets with open positions, one balloon is drawn per distinct
- * knockout level. Both kinds are multiline, honour their template's Y axis placement and are
- * suppressed while the model shows no data.
+ * latest tick. Then, for knockout markets with open positions, the distinct knockout levels are
+ * drawn, and levels too close to be read apart share one balloon with a line for each. Positions
+ * without a knockout level draw nothing. Both kinds are multiline, honour their template's Y axis
+ * placement and are suppressed while the model shows no data.
  */
 namespace SolnoTix.Charts.Layers.ValueRuler
 {
@@ -13,10 +14,14 @@
     using SolnoTix.Charts.Templates.Interfaces;
     using SolnoTix.Services.Portfolio;
     using SolnoTix.Services.Portfolio.Positions;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ValueRulerBalloonLayer : BaloonsDrawerBase, ILayer
     {
+        // Assumed height in pixels of one text line in a knockout level balloon.
+        private const int KoLineHeight = 12;
+
         private readonly ITickService _tickService;
         private readonly ITradeTextBuilder _tradeTextBuilder;
         private readonly IPortfolioService _portfolioService;
@@ -68,20 +73,41 @@
 
             if (template.Placement != BalloonPlacement.YAxis || ModelTracker.Model.ShowNoData) return;
 
-            // Positions with the same knockout level collapse into one group, and a missing level
-            // becomes 0. For example, levels 1.10, 1.10 and none give two balloons, one at 1.10
-            // and one at 0.
-            var groupby = positions.Select(p => p.KnockoutLevel.GetValueOrDefault()).GroupBy(level => level, level => level);
+            // Positions with the same knockout level collapse into one, and positions without a
+            // level are left out. For example, levels 1.10, 1.10 and none give one balloon at 1.10.
+            // The level's y is cast, so it is truncated rather than rounded before drawing.
+            var clusters = positions
+                .Where(p => p.KnockoutLevel.HasValue)
+                .Select(p => p.KnockoutLevel.Value)
+                .Distinct()
+                .Select(level => new { Y = YTransformationService.GetYByValue(level), Text = market.FormatKnockoutLevel(level) })
+                .OrderBy(row => row.Y)
+                .Select(row => new KoLevelCluster((int)row.Y, row.Text));
 
-            foreach (var group in groupby)
+            foreach (var cluster in MergeOverlapping(clusters))
             {
-                var level = group.Key;
-                var text = market.FormatKnockoutLevel(level);
-                var y = YTransformationService.GetYByValue(level);
+                DrawBaloon(graphics, template, cluster.Y, string.Join("\n", cluster.Lines), true);
+            }
+        }
 
-                // The level's y is cast, so it is truncated rather than rounded before drawing.
-                DrawBaloon(graphics, template, (int)y, text, true);
+        // Expects the clusters ordered by row. A merged cluster is taller than its parts, so it is
+        // checked again against the one before it.
+        private static List<KoLevelCluster> MergeOverlapping(IEnumerable<KoLevelCluster> ordered)
+        {
+            var merged = new List<KoLevelCluster>();
+
+            foreach (var cluster in ordered)
+            {
+                merged.Add(cluster);
+
+                while (merged.Count > 1 && merged[merged.Count - 2].Overlaps(merged[merged.Count - 1]))
+                {
+                    merged[merged.Count - 2].Absorb(merged[merged.Count - 1]);
+                    merged.RemoveAt(merged.Count - 1);
+                }
             }
+
+            return merged;
         }
 
         private void DrawTickBaloon(IDrawingContext graphics)
@@ -102,5 +128,36 @@
 
             DrawBaloon(graphics, template, y, text, true);
         }
+
+        // Neighbouring knockout levels that are drawn as a single balloon.
+        private class KoLevelCluster
+        {
+            private readonly int _top;
+            private int _bottom;
+
+            public KoLevelCluster(int y, string line)
+            {
+                _top = y;
+                _bottom = y;
+                Lines = new List<string> { line };
+            }
+
+            public List<string> Lines { get; private set; }
+
+            public int Y { get { return _top + (_bottom - _top) / 2; } }
+
+            public bool Overlaps(KoLevelCluster next)
+            {
+                // Both sides are doubled to avoid halving the joint height.
+                return 2 * (next.Y - Y) < (Lines.Count + next.Lines.Count) * KoLineHeight;
+            }
+
+            public void Absorb(KoLevelCluster next)
+            {
+                _bottom = next._bottom;
+                // Levels that format to the same text need only one line.
+                Lines = Lines.Union(next.Lines).ToList();
+            }
+        }
     }
 }
